Date cells on the investments page accept anything. Text that is not dd.MM.yyyy, such as "2024-03-15", is quietly saved as an empty date, wiping what was there. A date on or before 01.01.2000 is saved but always shows blank, so the user cannot see it. Bad date text in the investment and revision grids should be refused at the cell, with a short explanation, and the old value kept until the user corrects it or presses Esc. Completion dates that fall before an investment's start date should also be marked, and the number of such investments shown.

Today every date cell goes through TarihOku in the CellEndEdit handlers. TarihOku tries dd.MM.yyyy and, on any mismatch, returns new DateTime(). Grid_1_CellEndEdit writes that straight into Tarih[0] or Tarih[2..5], reformats the cell with TarihYaz, and calls DeğiştiğiniBildir, which stores the list back into Akv.Veri.Yatirim and raises Değişti. Grid_3_CellEndEdit does the same for a revision's Tarih[0] and Tarih[1]. So a typo does not leave the old date in place. It overwrites it with the default value, which TarihYaz prints as an empty cell, and the loss is saved at once.

The second hole is the cutoff in TarihYaz. It prints a date only if it is after 1 January 2000. A correctly formatted "15.03.1999" parses fine and is stored as 1999-03-15, but the redrawn cell is blank. The data then holds a date the page can never show, and the user has no hint that anything was kept.

The two cases call for different handling. Malformed text and dates the page cannot display are input errors. They should be refused before they reach the arrays. A completion date that falls before the start date is a plausible entry, perhaps a typo or perhaps a real data problem. Per the column comment, columns 12 to 15 are Tarih[2] as the start and then the completion dates. Refusing such a date outright would block users who type the dates in the "wrong" order, so I only mark it and keep the value.

For refusal, DataGridView's CellValidating is the natural hook. Setting e.Cancel keeps the editor open, and Esc already cancels an edit and restores the old text. I considered checking in CellEndEdit and writing the old value back instead. By then the edit has ended, the user's text is gone, and CellEndEdit is where the arrays are written and DeğiştiğiniBildir fires. Undoing there would mean reading the array, not writing it, and skipping the notification, which is far more tangled. I also considered a MessageBox on refusal. That steals focus in the middle of an edit, and the form already owns a ToolTip, TBilgi, which can show a short message right under the cell with Show and a duration. So the message goes there.

The check belongs in one static helper, TarihHatasi. It mirrors what TarihOku and TarihYaz do: trimmed empty text is accepted because it clears the date on purpose, text that does not parse as dd.MM.yyyy is refused, and a parsed date not after the cutoff is refused. I pull the cutoff out into a static readonly İlkTarih so TarihYaz and the check cannot drift apart. TarihYaz keeps its exact comparison, so everything already stored still prints the same. Both messages mention Esc, because with a cancelled validation the user might otherwise think they are stuck in the cell.

The validating handlers only act while IsCurrentCellInEditMode is true. CellValidating also fires when the current cell moves without an edit, including when YatirimlariGöster sets CurrentCell in code. In those cases the value is one the page wrote itself, either TarihYaz output or a RakamYaz string. There is nothing to check, and a cancel there could make the CurrentCell assignment throw. Grid_1 checks column 2 and columns above 11, the same set CellEndEdit treats as dates. Grid_3 checks columns 0 and 1. Number columns are left alone, since how Genel.RakamDeğeri reads text is not something this page decides.

A refused edit has useful side effects that I expect from DataGridView but should confirm in a test. The current row does not change, so Grid_1_RowEnter never moves Seçili while bad text sits in the editor. Clicking one of the page's buttons commits the edit first, so a refusal should keep focus in the grid and the button's action should not run on half-typed data. Esc still ends the edit. CellEndEdit then runs with the old text and rewrites the same value, as it does today. I hide the tooltip in both CellEndEdit handlers so a stale message does not linger after a correction or an Esc.

For the order check, TarihSirasiniDenetle looks at one row. It compares Tarih[3], Tarih[4] and Tarih[5] with Tarih[2], but only when both dates are real, meaning after İlkTarih, so a blank start or blank completion date raises nothing. It sets or clears the ErrorText of columns 13 to 15 and reports whether anything was wrong. UyarilariGöster runs it for every row and writes a count into a new label placed beside the two investment buttons, leaving it empty when there is nothing to report. I also set ShowCellErrors explicitly on Grid_1. It is probably already the default, but the marks depend on it.

UyarilariGöster has to run wherever the marks could go stale. YatirimlariGöster rebuilds the grid through GridTasarla.Yatirimlar, which probably resets the cells. So I recompute right after the rows are filled and before Btn_Sil.Enabled is set. Adding and deleting both redraw through YatirimlariGöster, so they are covered without further changes. In Grid_1_CellEndEdit I recompute after any edit to columns above 11. Changing the start date in column 12 can add or clear marks on all three completion cells of the row, and recomputing every row is cheap for a list this size. Edits to column 2, Tarih[0], do not take part in the order check.

Two examples under the present lines. Say a row has Tarih[2] = 01.06.2024 and the user types "2024-03-15" into column 12. TarihOku returns the default DateTime, Tarih[2] becomes 0001-01-01, the cell is redrawn empty, and the list is stored. Typing "15.03.1999" into column 13 stores 1999-03-15 in Tarih[3] and shows a blank cell.

Under the new lines, the first input is refused with the dd.MM.yyyy message under the cell. Tarih[2] stays 01.06.2024, and nothing is stored until the edit ends with valid text or Esc. The second is refused with the message naming 01.01.2000. Typing "01.01.2024" into column 13 of that row is accepted into Tarih[3]. The cell then carries "Bu tarih başlama tarihinden (01.06.2024) önce.", and the label reads "1 yatırımda tamamlanma tarihi başlama tarihinden önce." Correcting it to "01.09.2024" clears both.

Edge cases. An empty or whitespace-only entry still clears a date, exactly as before. Exactly "01.01.2000" is refused, which matches TarihYaz printing that date blank. A date of 02.01.2000 passes. Completion dates equal to the start date are not flagged, because the comparison is strictly earlier. For Grid_3 I deliberately add no order rule, since nothing in this page says how a revision's two dates relate. Values already stored in the data, including any pre-2000 dates from older saves, are not changed, though stored completion dates after 01.01.2000 that fall before the start date are flagged when the grid is drawn. Only new input is refused.

Nothing a caller uses changes. Başla, the constructor and the Değişti event keep their signatures and behaviour. DeğiştiğiniBildir still fires once per accepted edit. The stored format of Akv.Veri.Yatirim is untouched, because the new checks only decide whether text gets into it. The class comment and the comments on TarihYaz and TarihOku need updating, since the "bad input shows blank" path now effectively applies only to cleared dates.

A test through the existing page harness should pin down several things. Entering "2024-03-15" and "01.01.2000" into a Grid_1 date column leaves Tarih unchanged and does not raise Değişti. Entering an empty string still clears the date. A completion date before the start date is stored but sets the cell's ErrorText and the label count to 1. Moving the start date earlier clears both. The equivalent refusal should also be covered for a revision date in Grid_3.

@@ -4,7 +4,11 @@
  * the details of the selected row. Grid_1 lists the investments; Grid_2 and Grid_3 show the
  * quarterly amounts and the revisions of whichever row Seçili points to. Every cell edit, add and
  * delete updates the arrays, reformats the edited cell where it is a date or a number, and calls
- * DeğiştiğiniBildir, which stores the list back and raises Değişti.
+ * DeğiştiğiniBildir, which stores the list back and raises Değişti. Date text is checked while it
+ * is typed: text that is not dd.MM.yyyy, or a date that TarihYaz would show blank, is refused
+ * with a tip at the cell and the editor stays open until it is corrected or Esc restores the old
+ * value. Completion dates before the start date are kept but marked on their cells, and the label
+ * beside the investment buttons counts the investments that have one.
  */
 using System;
 using System.Drawing;
@@ -37,6 +41,11 @@
     private Ex_Grid Grid_1;
     private Button Btn_Ekle;
     private Button Btn_Sil;
+    /// <summary>
+    /// Beside the investment buttons; counts the investments whose completion dates fall before
+    /// their start date, and is empty when there are none.
+    /// </summary>
+    private Label Lbl_Uyari;
     private Label Lbl_Çeyrek;
     private Ex_Grid Grid_2;
     private Label Lbl_Revize;
@@ -64,12 +73,18 @@
     }
 
     /// <summary>
-    /// Dates on or before 1 January 2000 print as blank, so the default DateTime that TarihOku
-    /// returns for bad input shows as an empty cell.
+    /// Dates on or before this one print as blank; TarihHatasi refuses them as input for the same
+    /// reason, since they would be stored but never shown.
+    /// </summary>
+    private static readonly DateTime İlkTarih = new DateTime(2000, 1, 1);
+
+    /// <summary>
+    /// Dates on or before İlkTarih (1 January 2000) print as blank, so the default DateTime that
+    /// TarihOku returns for empty input shows as an empty cell.
     /// </summary>
     private static string TarihYaz(DateTime Tarih)
     {
-        return Tarih > new DateTime(2000, 1, 1) ? Tarih.ToString("dd.MM.yyyy") : "";
+        return Tarih > İlkTarih ? Tarih.ToString("dd.MM.yyyy") : "";
     }
 
     /// <summary>
@@ -79,8 +94,37 @@
     {
         DateTime Tarih;
         // Null is read as empty text; text such as "2024-03-15" does not match dd.MM.yyyy and
-        // gives the default DateTime, which TarihYaz then shows blank.
+        // gives the default DateTime, which TarihYaz then shows blank. The grids refuse such text
+        // through TarihHatasi before an edit ends, so in practice only empty text takes this path.
         return DateTime.TryParseExact((Metin ?? "").Trim(), "dd.MM.yyyy", CultureInfo.InvariantCulture, DateTimeStyles.None, out Tarih) ? Tarih : new DateTime();
+    }
+
+    /// <summary>
+    /// Checks typed date text the way TarihOku and TarihYaz treat it. Empty text clears the date
+    /// and is accepted; otherwise the text must be dd.MM.yyyy and after İlkTarih, since anything
+    /// else would be stored as a date that shows blank. Returns the message to show, or null.
+    /// </summary>
+    private static string TarihHatasi(string Metin)
+    {
+        string Temiz = (Metin ?? "").Trim();
+        if (Temiz.Length == 0) return null;
+        DateTime Tarih;
+        if (!DateTime.TryParseExact(Temiz, "dd.MM.yyyy", CultureInfo.InvariantCulture, DateTimeStyles.None, out Tarih))
+            return "Tarih gg.aa.yyyy olarak yazılmalıdır (örnek: 15.03.2024). Vazgeçmek için Esc tuşuna basınız.";
+        if (Tarih <= İlkTarih)
+            return "Tarih " + İlkTarih.ToString("dd.MM.yyyy") + " tarihinden sonra olmalıdır. Vazgeçmek için Esc tuşuna basınız.";
+        return null;
+    }
+
+    /// <summary>
+    /// Keeps the cell in edit mode and shows the message just under it for a few seconds; Esc
+    /// still ends the edit and restores the old value.
+    /// </summary>
+    private void GirişiReddet(Ex_Grid G, DataGridViewCellValidatingEventArgs e, string Hata)
+    {
+        e.Cancel = true;
+        Rectangle Alan = G.GetCellDisplayRectangle(e.ColumnIndex, e.RowIndex, false);
+        TBilgi.Show(Hata, G, Alan.Left, Alan.Bottom, 4000);
     }
 
     private void YatirimlariGöster(int Satir)
@@ -101,6 +145,8 @@
                 TarihYaz(Y.Tarih[2]), TarihYaz(Y.Tarih[3]), TarihYaz(Y.Tarih[4]), TarihYaz(Y.Tarih[5]) };
             for (int j = 0; j < Değerler.Length; j++) G[j, i].Value = Değerler[j];
         }
+        // The grid was rebuilt above, so the order marks and their count are redone.
+        UyarilariGöster();
         Btn_Sil.Enabled = Adet > 0;
         // The requested row is clamped to the last row, so after deleting the last of 3
         // investments, Satir 2 becomes row 1; Seçili is set before CurrentCell so that the
@@ -159,6 +205,36 @@
         }
     }
 
+    /// <summary>
+    /// Marks the completion dates (Tarih[3] to Tarih[5], columns 13 to 15) of a Grid_1 row that
+    /// fall before its start date Tarih[2]. Blank dates are never marked and the values are kept;
+    /// only the cell shows the warning. Returns whether any date was marked.
+    /// </summary>
+    private bool TarihSirasiniDenetle(int Satir)
+    {
+        Ikv._Yatirim Y = YListe[Satir];
+        bool Sorun = false;
+        for (int k = 3; k < 6; k++)
+        {
+            bool Önce = Y.Tarih[2] > İlkTarih && Y.Tarih[k] > İlkTarih && Y.Tarih[k] < Y.Tarih[2];
+            Grid_1[k + 10, Satir].ErrorText = Önce ? "Bu tarih başlama tarihinden (" + TarihYaz(Y.Tarih[2]) + ") önce." : "";
+            Sorun |= Önce;
+        }
+        return Sorun;
+    }
+
+    /// <summary>
+    /// Rechecks every row with TarihSirasiniDenetle and writes into Lbl_Uyari how many investments
+    /// have a completion date before their start date.
+    /// </summary>
+    private void UyarilariGöster()
+    {
+        int Adet = YListe == null ? 0 : YListe.Length;
+        int Sorunlu = 0;
+        for (int i = 0; i < Adet; i++) if (TarihSirasiniDenetle(i)) Sorunlu++;
+        Lbl_Uyari.Text = Sorunlu > 0 ? Sorunlu + " yatırımda tamamlanma tarihi başlama tarihinden önce." : "";
+    }
+
     private void DeğiştiğiniBildir()
     {
         // An empty list is stored as null, which the other pages read as "no investments".
@@ -175,6 +251,17 @@
             Seçili = e.RowIndex;
             DetaylariGöster();
         }
+    }
+
+    private void Grid_1_CellValidating(object sender, DataGridViewCellValidatingEventArgs e)
+    {
+        // Only text typed by the user is checked; values written by this page are already
+        // formatted, and refusing them would break the CurrentCell change in YatirimlariGöster.
+        if (!Grid_1.IsCurrentCellInEditMode) return;
+        // The same columns that Grid_1_CellEndEdit reads as dates: 2 and 12 to 15.
+        if (e.ColumnIndex != 2 && e.ColumnIndex < 12) return;
+        string Hata = TarihHatasi(Convert.ToString(e.FormattedValue));
+        if (Hata != null) GirişiReddet(Grid_1, e, Hata);
     }
 
     private void Grid_1_CellEndEdit(object sender, DataGridViewCellEventArgs e)
@@ -200,6 +287,10 @@
         // Columns 12 to 15 are Tarih[2] to Tarih[5]: start, then the completion dates.
         if (e.ColumnIndex == 2 || e.ColumnIndex > 11) Grid_1[e.ColumnIndex, i].Value = TarihYaz(TarihOku(Metin));
         else if (e.ColumnIndex > 6) Grid_1[e.ColumnIndex, i].Value = Genel.RakamYaz(Rakam, true, true);
+        // A new start or completion date can add or clear order marks on any of the row's
+        // completion cells, so the marks and the count are redone.
+        if (e.ColumnIndex > 11) UyarilariGöster();
+        TBilgi.Hide(Grid_1);
         DeğiştiğiniBildir();
     }
 
@@ -213,8 +304,17 @@
         DeğiştiğiniBildir();
     }
 
+    private void Grid_3_CellValidating(object sender, DataGridViewCellValidatingEventArgs e)
+    {
+        // Columns 0 and 1 are the revision's Tarih[0] and Tarih[1]; only typed text is checked.
+        if (!Grid_3.IsCurrentCellInEditMode || e.ColumnIndex > 1) return;
+        string Hata = TarihHatasi(Convert.ToString(e.FormattedValue));
+        if (Hata != null) GirişiReddet(Grid_3, e, Hata);
+    }
+
     private void Grid_3_CellEndEdit(object sender, DataGridViewCellEventArgs e)
     {
+        TBilgi.Hide(Grid_3);
         Ikv._Revize[] Revize = YListe[Seçili].Revize;
         int i = e.RowIndex;
         string Metin = Grid_3.MetinÖğren(e.ColumnIndex, i);
@@ -316,21 +416,26 @@
         TBilgi.SetToolTip(Grid_1, "Tarihleri gg.aa.yyyy olarak yazınız.");
         Grid_1.CellEndEdit += Grid_1_CellEndEdit;
         Grid_1.RowEnter += Grid_1_RowEnter;
+        Grid_1.CellValidating += Grid_1_CellValidating;
+        // The order marks are cell error texts, so they must be drawn.
+        Grid_1.ShowCellErrors = true;
         Btn_Ekle = YeniDüğme("Yatırım Ekle", new Point(4, 182));
         Btn_Ekle.Click += Btn_Ekle_Click;
         Btn_Sil = YeniDüğme("Yatırımı Sil", new Point(118, 182));
         Btn_Sil.Click += Btn_Sil_Click;
+        Lbl_Uyari = new Label { Location = new Point(236, 186), Size = new Size(760, 16), ForeColor = Color.DarkRed };
         Lbl_Çeyrek = new Label { Location = new Point(4, 212), Size = new Size(660, 16), ForeColor = Color.DarkBlue };
         Grid_2 = YeniGrid(new Point(0, 230), new Size(655, 168));
         Grid_2.CellEndEdit += Grid_2_CellEndEdit;
         Lbl_Revize = new Label { Text = "Revizeler (seçili yatırım)", Location = new Point(4, 404), Size = new Size(560, 16), ForeColor = Color.DarkBlue };
         Grid_3 = YeniGrid(new Point(0, 422), new Size(565, 100));
         Grid_3.CellEndEdit += Grid_3_CellEndEdit;
+        Grid_3.CellValidating += Grid_3_CellValidating;
         Btn_REkle = YeniDüğme("Revize Ekle", new Point(572, 422));
         Btn_REkle.Click += Btn_REkle_Click;
         Btn_RSil = YeniDüğme("Revizeyi Sil", new Point(572, 450));
         Btn_RSil.Click += Btn_RSil_Click;
-        Controls.AddRange(new Control[] { Lbl_Başlik, Grid_1, Btn_Ekle, Btn_Sil, Lbl_Çeyrek, Grid_2, Lbl_Revize, Grid_3, Btn_REkle, Btn_RSil });
+        Controls.AddRange(new Control[] { Lbl_Başlik, Grid_1, Btn_Ekle, Btn_Sil, Lbl_Uyari, Lbl_Çeyrek, Grid_2, Lbl_Revize, Grid_3, Btn_REkle, Btn_RSil });
         AutoScaleDimensions = new SizeF(6F, 13F);
         AutoScaleMode = AutoScaleMode.Font;
         BackColor = Color.FromArgb(247, 247, 196);
